The task list always shows types 1 and 2 mixed together, so a player with many tasks cannot look at just one kind. Let the player narrow the open list to either type and go back to both, using optional scene buttons named BtnAll, BtnType1 and BtnType2, with the usual click sound and the current choice not clickable again where the button supports that. Every opening starts with both types, and a scene without the buttons still works. Shown rows must sit directly under each other; today any skipped task leaves an empty slot, even in the full list.

The choice of which tasks appear is fixed inside CreatList today. It walks the list and makes a row whenever TypeID is 1 or 2, and nothing in that condition can be influenced by the player. OpenTask fetches the tasks, clears the old rows and builds the new ones in one go, so the only moment at which the content is decided is the opening itself. To offer a narrower view I need a remembered choice, a way to rebuild the rows while the panel is open, and something for the player to click.

There is a second matter that I cannot leave alone if I do this. CreatList passes the loop index i to TaskClone as the row's place, and the comment above it admits the result: with a TypeID 3 task at index 1, the rows around it sit at y 0 and -160. That is a blemish in the full list. In a narrowed list it becomes a real defect, because every task of the other type is also skipped and leaves its own hole.

Take a list whose TypeIDs are 1, 3, 2, 1. Under the present lines the rows go out with indexes 0, 2 and 3, and since the comment implies 80 units per step, they land at y 0, -160 and -240. With a separate row counter the same three tasks get 0, 1 and 2, so they land at 0, -80 and -160. The order is unchanged; only the hole closes.

Now narrow the same list. Showing type 1 keeps indexes 0 and 3. If I filtered but still passed the index, the player would see one row at 0 and the next at -240, with two blank slots between them. With the counter they sit at 0 and -80. Showing type 2 keeps only index 2, which would start at -160 under the old numbering and starts at 0 under the new one. So the counter belongs to this feature and is not a side repair.

The alternative is to build a filtered copy of the list and hand that to CreatList, which would make the index correct for free. I prefer not to, because CreatList is public and already owns the rule about which types get a row. Splitting that rule between it and a caller would mean two places deciding what is visible. One small predicate, IsShown, used only from the loop, keeps it together.

Another option is to keep all rows and merely hide those of the other type. That avoids rebuilding, but the remaining rows would still need new positions, and the code would have to remember which row came from which task. The clear-and-create sequence already exists and does exactly what a switch needs, so I move it into ShowTasks and call it from both the opening and the buttons.

ShowTasks stores the chosen type, updates the buttons, and then fetches the tasks afresh, as OpenTask does now. Reading them again on each switch means the narrowed view reflects whatever TaskUtil returns at that moment, and I avoid holding a second reference to a list that may change. The cost is one more getTask call per click. I expect that to be cheap, but it is worth a glance, since I am inferring it from the name.

For the buttons I follow the convention this class already uses, which is to recognise children by name while walking the transforms in InitData. BtnAll, BtnType1 and BtnType2 match the existing BtnClose and BtnClose1 in style. Each goes through BindTypeButton, which takes the BoxCollider and attaches the click listener only if there is one. Three more copies of the close button's block would say the same thing at greater length.

All three buttons share one handler. It plays the same "Click" sound as closing does and maps the clicked object's name to a type: BtnType1 gives 1, BtnType2 gives 2, and anything else means both. Since only the three named buttons are bound to it, that last branch is BtnAll in practice.

The player also needs to see which view is active. NGUI's UIButton has a disabled state with its own look, so I disable the button of the current view and enable the other two. That also stops a pointless rebuild of the same rows. A button that has a collider but no UIButton still switches the list; it just does not change appearance, and clicking it twice rebuilds the same rows, which is harmless.

The scene may have none of these buttons, or only some. A missing one leaves its field null, MarkTypeButton returns at once, and the list opens with both types. The buttons themselves have to be placed in the scene for players to benefit, and I still have to check that no existing child, including anything inside the row template, already carries one of the three names.

SceneManage holds a TaskUI and calls OpenTask with no arguments, so that signature stays. I make each opening start from both types and do not restore the last choice. Someone who narrowed the list, closed it and came back later could otherwise think tasks had vanished, and existing callers keep getting the complete list. ShowTasks stays private because a value such as 3 would just produce an empty panel; IsShown still rejects every type other than 1 and 2, whatever the choice is.

Switching quickly deserves a thought too, because the old rows are cleared and the new ones created within the same call. OpenTask already runs those two steps back to back, so a switch asks nothing new of them. If the list sits in a scroll view, which is probable, a shorter list after scrolling down may need its position reset; that has to be tried in the scene before deciding whether it matters.

Tests should pin the row places more than anything else. With TypeIDs 1, 3, 2, 1, the full view must give three rows at 0, -80 and -160, the type 1 view two rows at 0 and -80, and the type 2 view one row at 0. Beyond that, I want a case where the list is narrowed, closed and reopened and shows both types again, one where the chosen type has no tasks and the list is simply empty, and one where the scene lacks the buttons and opening still fills the list.

@@ -1,8 +1,9 @@
 /*
  * Shows the task list. OpenTask loads the "UI" scene under this object and runs InitData, which
  * binds the row template, the container and the close handlers by child name. It then removes old
- * rows and adds one SelfTask row for each task of type 1 or 2 from TaskUtil. Closing also reopens
- * a view through PanelSetting when a "PanelSet" scene exists.
+ * rows and adds one SelfTask row for each task of type 1 or 2 from TaskUtil. Optional buttons in
+ * the scene narrow the open list to one of the two types. Closing also reopens a view through
+ * PanelSetting when a "PanelSet" scene exists.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,19 @@
 	public GameObject prefab;
 	public GameObject Item;
 	public BoxCollider BtnClose;
+	public BoxCollider BtnAll;
+	public BoxCollider BtnType1;
+	public BoxCollider BtnType2;
+
+	/// <summary>
+	/// Value of mShowType that lists both task types.
+	/// </summary>
+	private const int ShowAll = 0;
+
+	/// <summary>
+	/// TypeID of the tasks to list, or ShowAll.
+	/// </summary>
+	private int mShowType = ShowAll;
 
 	public static TaskUI GetInstance()
 	{
@@ -27,7 +41,8 @@
 
 	/// <summary>
 	/// "BtnClose" and "BtnClose1" both store into BtnClose, so the one found last stays bound,
-	/// though both get OnClicked.
+	/// though both get OnClicked. "BtnAll", "BtnType1" and "BtnType2" are optional and choose
+	/// which task types are listed.
 	/// </summary>
 	public void InitData()
 	{
@@ -73,6 +88,18 @@
 				    listener.onClick = OnClicked;
 				}
 			}
+			else if(tf.name == "BtnAll")
+			{
+				BtnAll = BindTypeButton(tf);
+			}
+			else if(tf.name == "BtnType1")
+			{
+				BtnType1 = BindTypeButton(tf);
+			}
+			else if(tf.name == "BtnType2")
+			{
+				BtnType2 = BindTypeButton(tf);
+			}
 			else if(tf.name == "Left")
 			{
 				 tf.gameObject.GetComponent<UIAnchor>().uiCamera = tempCamera.cachedCamera;
@@ -80,15 +107,72 @@
 		}
 	}
 
+	private BoxCollider BindTypeButton(Transform tf)
+	{
+		BoxCollider btn = tf.GetComponent<BoxCollider>();
+		if(btn != null)
+		{
+			UIEventListener listener = UIEventListener.Get(btn.gameObject);
+			listener.onClick = OnTypeClicked;
+		}
+		return btn;
+	}
+
+	/// <summary>
+	/// Always starts with both task types, whatever was chosen before.
+	/// </summary>
 	public void OpenTask()
 	{
         SceneManage.GetInstance().OpenScene("UI", this.gameObject.transform);
 		InitData();
 		// Shows the first child of this object, which holds the list.
 		NGUITools.SetActive(transform.GetChild(0).gameObject, true);
+		ShowTasks(ShowAll);
+	}
+
+	/// <summary>
+	/// Rebuilds the rows for one TypeID, or for both types with ShowAll.
+	/// </summary>
+	private void ShowTasks(int typeID)
+	{
+		mShowType = typeID;
+		MarkTypeButton(BtnAll, ShowAll);
+		MarkTypeButton(BtnType1, 1);
+		MarkTypeButton(BtnType2, 2);
+
 		List<Task>  list = TaskUtil.GetInstance().getTask();
-		 ClearList();
-		 CreatList(list);
+		ClearList();
+		CreatList(list);
+	}
+
+	/// <summary>
+	/// Disables the button of the current view, so it looks selected and takes no click.
+	/// </summary>
+	private void MarkTypeButton(BoxCollider btn, int typeID)
+	{
+		if(btn == null)
+			return;
+		UIButton button = btn.GetComponent<UIButton>();
+		if(button != null)
+			button.isEnabled = typeID != mShowType;
+	}
+
+	private bool IsShown(Task task)
+	{
+		if(task.TypeID != 1 && task.TypeID != 2)
+			return false;
+		return mShowType == ShowAll || task.TypeID == mShowType;
+	}
+
+	public void OnTypeClicked(GameObject obj)
+	{
+		HRMusicManager.GetInstance().PlayVoice("Click");
+		if(obj.name == "BtnType1")
+			ShowTasks(1);
+		else if(obj.name == "BtnType2")
+			ShowTasks(2);
+		else
+			ShowTasks(ShowAll);
 	}
 
 	public void OnClicked(GameObject obj)
@@ -101,15 +185,19 @@
 	}
 
 	/// <summary>
-	/// i is the index in the full list, so a skipped task leaves a gap. If index 1 has TypeID 3,
-	/// the rows sit at y 0 and -160.
+	/// Rows are counted apart from the list index, so a skipped task leaves no gap. If index 1 has
+	/// TypeID 3, the rows around it sit at y 0 and -80.
 	/// </summary>
 	public void CreatList(List<Task> list)
 	{
+		int row = 0;
 		for (int i = 0; i < list.Count;i ++)
 		{
-			if(list[i].TypeID==1||list[i].TypeID==2)
-				TaskClone(list[i],i);
+			if(IsShown(list[i]))
+			{
+				TaskClone(list[i],row);
+				row++;
+			}
 		}
 	}
 
